The SimpleDB domain metadata step returns item names, attribute names and attribute values as three separate sizes, with no overall figure. Anyone watching how large a domain has grown must add them up in later steps and guard the division by hand to get averages. The one-row result should also offer TotalSizeBytes, AverageItemSizeBytes and AverageValuesPerItem, after the existing columns. Existing columns keep their names, order and values, and an empty domain must not make the step fail.

The step builds a dataset with seven columns, from ItemCount to Timestamp, and fills its single row straight from the metadata the client returns. Nothing is computed. The sizes arrive in three parts, so the question people most likely bring to this step, how big the domain is, has no direct answer. The metadata object already carries everything needed, so the gap is only in how the row is put together.

I want three derived columns: the sum of the three sizes, that sum divided by the item count, and the attribute value count divided by the item count. Take a domain with 4 items, name sizes of 40 and 30 bytes, 10 attribute values and 500 bytes of values. Today the row gives those numbers back with the attribute name count and the timestamp, and stops. With the change it also ends in 570, 142.5 and 2.5. The total is the plain sum of the reported sizes, and I say so in a comment, so nobody takes it for a figure that includes any overhead the service may count on its own side.

The code comment already warns that values go into columns by position. That decides where the new ones belong: after Timestamp, so each existing column keeps both its name and its index. A workflow that reads by either should see the same values as before. Something that loops over every column will meet three more, which is the one visible difference and the reason the request names them. Putting the total beside the other sizes would read more nicely, but it would shift AttributeValueCount and everything after it.

The empty domain is the case that needs care. With an item count of 0, a decimal division throws, and a step that succeeds today would start failing on a freshly created domain. I return zero for both averages there, which keeps the columns numeric. Averages are decimals rounded to two places with midpoints away from zero, because whole-number division would turn 2.5 values per item into 2. When the client returns null there is still no row, only the wider set of columns, so the arithmetic has to stay inside the existing null check.

These lines don't tell me the declared types of the metadata properties. They are probably integers, but they could be numeric text, so I pass them through Convert.ToInt64, which handles both. CreateRow already receives seven values of what may be mixed types, so it probably takes any object; that still has to be checked when this is built. The arithmetic goes into two small private helpers so that the row construction stays readable. The comments that speak of seven fields and of timestamp being last become false and need correcting too.

AmazonAction registers this class by type only, so the registration is unaffected. A test should pin down the full column order, the 570, 142.5 and 2.5 example, zeros for a domain without items, and a dataset with ten columns and no rows when the metadata is null.

@@ -1,9 +1,10 @@
 /*
  * Adds the SimpleDB step that reads a domain's metadata into a dataset with at most one row.
  * DescribeStep names the domain, dataset and credentials. Execute fetches the metadata through the
- * client, copies its seven fields into a fixed column layout, and stores the dataset under
- * RDataset inside SimpleDBSteps.Run.
+ * client, copies its seven fields into a fixed column layout, adds the total size and two per-item
+ * averages worked out from them, and stores the dataset under RDataset inside SimpleDBSteps.Run.
  */
+using System;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Resources.Plugins.Amazon;
@@ -29,6 +30,21 @@
             else args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
         }
 
+        // Plain sum of the three reported sizes, without any overhead the service may add itself.
+        private static long SumSizeBytes(SimpleDBMetadataConstruct metadata)
+        {
+            return Convert.ToInt64(metadata.ItemNamesSizeBytes)
+                + Convert.ToInt64(metadata.AttributeNamesSizeBytes)
+                + Convert.ToInt64(metadata.AttributeValuesSizeBytes);
+        }
+
+        // Rounded to two decimals. A domain without items gives zero.
+        private static decimal AveragePerItem(long amount, long itemCount)
+        {
+            if (itemCount == 0) return 0m;
+            return Math.Round((decimal)amount / itemCount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override void Execute(ExecuteStepArgs args)
         {
             GetDomainMetadataBinder binder = (GetDomainMetadataBinder)args.Binder;
@@ -36,14 +52,21 @@
             {
                 SimpleDBMetadataConstruct metadata = SimpleDBSteps.GetClient(binder, args.Context).DomainMetadata(binder.RDomainName);
                 // Values go into these columns by position, so this order must match the argument
-                // order of CreateRow below, from item count first to timestamp last.
+                // order of CreateRow below: the seven reported fields first, then the derived ones.
                 DataSet dataSet = new DataSet("ItemCount", "ItemNamesSizeBytes", "AttributeNameCount", "AttributeNamesSizeBytes",
-                    "AttributeValueCount", "AttributeValuesSizeBytes", "Timestamp");
-                // When the client returns null, the dataset is still stored, with all seven
+                    "AttributeValueCount", "AttributeValuesSizeBytes", "Timestamp",
+                    "TotalSizeBytes", "AverageItemSizeBytes", "AverageValuesPerItem");
+                // When the client returns null, the dataset is still stored, with all ten
                 // columns and no rows. Otherwise it holds exactly one row.
                 if (metadata != null)
+                {
+                    long itemCount = Convert.ToInt64(metadata.ItemCount);
+                    long totalSizeBytes = SumSizeBytes(metadata);
                     dataSet.Rows.Add(dataSet.CreateRow(metadata.ItemCount, metadata.ItemNamesSizeBytes, metadata.AttributeNameCount,
-                        metadata.AttributeNamesSizeBytes, metadata.AttributeValueCount, metadata.AttributeValuesSizeBytes, metadata.Timestamp));
+                        metadata.AttributeNamesSizeBytes, metadata.AttributeValueCount, metadata.AttributeValuesSizeBytes, metadata.Timestamp,
+                        totalSizeBytes, AveragePerItem(totalSizeBytes, itemCount),
+                        AveragePerItem(Convert.ToInt64(metadata.AttributeValueCount), itemCount)));
+                }
                 args.Context.SetDataset(binder.RDataset, dataSet);
             });
         }
